On the feeding stats page, a swipe in any direction gives the same in-place cross-fade as a tap, so the page never follows the finger. A left or right swipe should carry the outgoing chart and its mini stats a short way in the swipe direction while the other set arrives from the opposite side. Taps and vertical swipes keep the plain 400 ms fade, and every swipe still swaps. A tap or swipe made while a swap is running should be ignored, and saving should wait for that swap, so neither acts on half-swapped charts.

The two gesture handlers both end in the same parameterless SwitchCharts call. OnSwiped receives a SwipedEventArgs, which carries the direction of the swipe, and drops it. Whatever the user does, the visible chart and its grid get FadeOut(400) and the other pair gets FadeIn(400). A swipe is a directional gesture, so a reply with no direction feels detached from the finger, and nothing hints that the two charts sit side by side.

The second weakness is in how the branch is chosen. SwitchCharts reads TotalFeedsBarChart.IsVisible first and FoodTypesPieChart.IsVisible second, and nothing records that a swap is already running. A cross-fade needs both charts on screen for its duration, so visibility is probably ambiguous for those 400 ms: the fade helpers most likely show the incoming view at once and hide the outgoing one only at the end. Adding sideways movement makes that window matter more, because a second gesture would then also disturb positions.

My first design question is what a direction should mean. One option is strict paging, where left always leads to the pie chart and right always leads back. That changes results: a left swipe on the pie chart swaps today and would then do nothing. It would also strand swipe users if the page's markup registers only one direction, which I would have to check. I prefer to keep every swipe as a swap and let the direction decide only the motion, as a two-page carousel that wraps round would.

So SwitchCharts takes a signed travel value. Negative means the panels move left, positive means right, and zero means they stay in place. A tap passes zero. OnSwiped maps Left to -60 and Right to 60, and everything else to zero, so a vertical swipe keeps the plain fade. I choose a short distance rather than the full page width because I do not want to depend on the surrounding frame clipping its content; with the fade running alongside, 60 units is enough to read as movement.

Take a left swipe while the bar chart is showing. Today the direction is ignored, the bar chart and totals grid fade out, the pie chart and its grid fade in, and this code asks for no sideways movement. With the new lines travel is -60: the bar chart goes from a TranslationX of 0 to -60 while its opacity falls to 0, and the pie chart starts at 60 with opacity 0 and settles at 0 with opacity 1. A right swipe afterwards gives 60, so the pie chart leaves towards 60 and the bar chart enters from -60.

The existing FadeIn and FadeOut helpers are called here as plain statements, and I have no completion from them that I can rely on. I need to know when a swap is over, and I need the position put back at exactly the moment a panel is hidden. Xamarin.Forms already offers FadeTo and TranslateTo on any VisualElement, both returning tasks, so two small methods built on them cover this. ShowPanel prepares opacity and offset before making the panel visible, which avoids a flash at full strength. HidePanel waits for both animations, then hides the panel and returns its TranslationX to 0.

For the running state I keep the combined task of the four panel animations in a field that starts as a completed task. A boolean would block repeated gestures equally well, but saving needs something to wait for, and one task serves both purposes without two pieces of state that could drift apart. Because the handlers run on the UI thread, checking IsCompleted and then assigning the field needs no locking.

Consider a user on the pie chart who taps twice, the second time about 150 ms after the first. Under the present lines the first tap starts fading the bar chart in. If it is already visible by then, as I expect, the second tap takes the first branch and starts fading the bar chart out and the pie chart in over animations still heading the other way, and it logs a pie chart view as well. Under the new lines the second tap finds an unfinished transition and returns. The bar chart settles, and only the bar graph view is logged.

Saving has the matching problem. SaveGraph checks each chart's visibility on its own, so a save in the middle of a swap can export both charts, with one of them half transparent, and now shifted too. Awaiting the transition first removes that. I place the wait ahead of reading the view model, so the selected child is looked up after the pause rather than before it. A swap started while an export is itself in progress can still bring the second chart into view; that possibility exists today and I leave it alone.

The totals grid needs care because on Android it also slides up when the page first appears. If someone swipes during that entrance, the grid may still have a vertical offset. HidePanel therefore animates to a vertical position of 0 rather than to whatever value it finds, so the grid cannot be left stuck part-way down. This assumes that 0 is the resting position, which is where a slide-up presumably ends.

One risk in the guard is a transition that never completes, since that would block all later swaps. Xamarin.Forms completes these animation tasks when an animation is aborted as well as when it finishes, so an interrupted one still releases the guard. If neither chart is visible, neither branch runs and the field keeps its completed task.

A test should pin down the signs: left gives an outgoing end of -60 and an incoming start of 60, right gives the mirror image, and a tap or a vertical swipe gives no offset. It should also check that after a swap exactly one chart and one grid are visible, both at TranslationX 0 and opacity 1, that a second gesture during a swap changes nothing and logs nothing, and that a save requested during a swap exports only the chart that ends up on show.

@@ -1,6 +1,7 @@
 /*
  * A feeding statistics page that shows either a total-feeds bar chart or a food-types pie chart,
- * each with its own mini stats grid. A tap or a swipe swaps the two sets with 400 ms fades. On
+ * each with its own mini stats grid. A tap or a swipe swaps the two sets with 400 ms fades, and a
+ * sideways swipe also moves them a short way along with the finger. On
  * Android, the graph frame and totals grid are held off screen during layout until the first
  * appearance slides them in. Saving exports whichever charts are visible, named after the selected
  * child.
@@ -10,6 +11,7 @@
 using VelriVik.Mobile.Common.Shared.ExtensionMethods;
 using VelriVik.Mobile.Common.Shared.Infrastructure.MVVM;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,20 @@
         /// the panels where they are.
         /// </summary>
         bool _needsToPlayAnimation = true;
+
+        /// <summary>Length of a chart swap in milliseconds.</summary>
+        const uint SwitchDuration = 400;
+
+        /// <summary>
+        /// How far the panels move on a sideways swipe. Kept short, so that they fade out before
+        /// they could leave the graph frame.
+        /// </summary>
+        const double SwitchTravel = 60;
+
+        /// <summary>
+        /// The latest chart swap; while it is incomplete, both charts can be visible.
+        /// </summary>
+        Task _chartTransition = Task.CompletedTask;
 
         public FeedingStatsView()
         {
@@ -65,6 +81,9 @@
 
         private async void SaveGraph(object sender, EventArgs e)
         {
+            // Let a running swap finish, so that no half-faded or shifted chart is exported.
+            await _chartTransition;
+
             // If the binding context is not a FeedingStatsViewModel, or no child is selected,
             // nothing is saved.
             var viewModel = BindingContext as FeedingStatsViewModel;
@@ -86,36 +105,73 @@
             }
         }
 
-        private void SwitchChartsTapped(object sender, EventArgs e) => SwitchCharts();
+        private void SwitchChartsTapped(object sender, EventArgs e) => SwitchCharts(0);
 
-        private void OnSwiped(object sender, SwipedEventArgs e) => SwitchCharts();
+        private void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            // Vertical swipes have no sideways travel, so they fade in place like a tap.
+            double travel = e.Direction == SwipeDirection.Left ? -SwitchTravel
+                : e.Direction == SwipeDirection.Right ? SwitchTravel
+                : 0;
+
+            SwitchCharts(travel);
+        }
 
         /// <summary>
-        /// Visibility picks the direction, with the bar chart checked first. If neither chart is
-        /// visible, nothing changes and nothing is logged.
+        /// Visibility picks the chart to show, with the bar chart checked first. If neither chart
+        /// is visible, or a swap is still running, nothing changes and nothing is logged.
         /// </summary>
-        private void SwitchCharts()
+        /// <param name="travel">Sideways movement of the panels; negative is to the left.</param>
+        private void SwitchCharts(double travel)
         {
+            if (!_chartTransition.IsCompleted)
+            {
+                return;
+            }
+
             if (TotalFeedsBarChart.IsVisible)
             {
-                TotalFeedsBarChart.FadeOut(400);
-                TotalsMiniStatsGrid.FadeOut(400);
-
-                FoodTypesPieChart.FadeIn(400);
-                FoodTypesMiniStatsGrid.FadeIn(400);
+                _chartTransition = Task.WhenAll(
+                    HidePanel(TotalFeedsBarChart, travel),
+                    HidePanel(TotalsMiniStatsGrid, travel),
+                    ShowPanel(FoodTypesPieChart, travel),
+                    ShowPanel(FoodTypesMiniStatsGrid, travel));
 
                 Serilog.Log.Logger.Information("Stats - Feeding - Pie Chart Viewed");
             }
             else if (FoodTypesPieChart.IsVisible)
             {
-                TotalFeedsBarChart.FadeIn(400);
-                TotalsMiniStatsGrid.FadeIn(400);
-
-                FoodTypesPieChart.FadeOut(400);
-                FoodTypesMiniStatsGrid.FadeOut(400);
+                _chartTransition = Task.WhenAll(
+                    HidePanel(FoodTypesPieChart, travel),
+                    HidePanel(FoodTypesMiniStatsGrid, travel),
+                    ShowPanel(TotalFeedsBarChart, travel),
+                    ShowPanel(TotalsMiniStatsGrid, travel));
 
                 Serilog.Log.Logger.Information("Stats - Feeding - Bar Graph Viewed");
             }
         }
+
+        private static Task ShowPanel(VisualElement panel, double travel)
+        {
+            // The panel enters from the side opposite to the movement.
+            panel.Opacity = 0;
+            panel.TranslationX = -travel;
+            panel.IsVisible = true;
+
+            return Task.WhenAll(
+                panel.FadeTo(1, SwitchDuration),
+                panel.TranslateTo(0, 0, SwitchDuration, Easing.CubicOut));
+        }
+
+        private static async Task HidePanel(VisualElement panel, double travel)
+        {
+            // A vertical target of 0 also completes a first slide-up that is still running.
+            await Task.WhenAll(
+                panel.FadeTo(0, SwitchDuration),
+                panel.TranslateTo(travel, 0, SwitchDuration, Easing.CubicIn));
+
+            panel.IsVisible = false;
+            panel.TranslationX = 0;
+        }
     }
 }
